A bell in a tower can only ever sound one stroke per toll, so no level can have it ring out three or count an hour, and the greeting on arrival cannot be longer than the ordinary tolls. Let a level set how many strokes a toll has, fixed or varying between two counts, separately for the arrival toll, along with the spacing of the strokes and how much quieter each gets. A toll once begun should finish even if the player leaves, and the wait for the next should count from its last stroke. Bells that set none of this must behave as they do today.

BellToll treats a toll and a stroke as the same thing. Toll schedules the next one, sets swing to 22 and plays the Bell stinger once, all in a single call. The only things a level can tune are radius, tollOnArrival and interval, so there is no way to ask for a short run of strokes. Shrinking interval does not get there either, because that only makes single strokes more frequent for ever and never leaves the long silence between groups that makes a bell read as a bell.

What I want is to split the two ideas. Toll decides how many strokes there are, how loud the first one is, which pitch they have and when the next toll may come. A separate Stroke sounds one of them and notes when the following one is due. Update then only has to ask whether a stroke is outstanding and its time has come. With a count of one, Toll calls Stroke once, the counter goes from one to zero, and nothing else is pending.

A coroutine is the obvious alternative, since DoorSlam in the same program's style of scare effects probably suits that shape well. Here I prefer plain fields. Update already owns the swing and the clock for this bell, and both need to know whether strokes remain. An arrival toll can also come in the middle of an ordinary one, and with fields it simply overwrites the counter, whereas a coroutine would have to be found and stopped first.

The swing needs care. It fades at 4 degrees a second, so with strokes 2.6 seconds apart it would drop from 22 to about 11.6 degrees and then jump back to 22 on the next stroke, which shows as a jerk in the middle of the arc. I therefore hold the fade while strokesLeft is above zero. The bell keeps its full height through the run and starts to settle after the last stroke, in the same 5.5 seconds or so as now. The sine runs at 2.4 radians a second, a full swing of roughly 2.62 seconds, so a default gap of 2.6 keeps the strokes nearly in step with the motion.

The place of the stroke check matters too. Update returns early when there is no player, when the game is paused or when the player is beyond radius. If the remaining strokes were handled after that return, walking out of range would cut a toll off after two of its three, and the leftover would sound oddly on coming back. So the check goes before the return, with its own test on deltaTime so that a pause still holds the strokes back. Starting a new toll stays behind the range test exactly as before.

For the schedule, I count the interval from the last stroke. Take a bell with interval 30 to 55 that tolls at time 100. Under the present lines it sounds once and next falls between 130 and 155. With a fixed count of three and a gap of 2.6, the strokes come at about 100, 102.6 and 105.2, and next falls between 135.2 and 160.2, so the quiet stretch keeps the length the level asked for. With a count of one the extra term is zero and next is again between 130 and 155.

Loudness follows the same example. An ordinary toll starts at 0.9, and with each stroke keeping 0.9 of the one before, the three come out at 0.9, 0.81 and 0.729. An arrival toll starts at 1. Setting the factor to 1 gives equal strokes. The multiplication happens after the sound is played, so a single stroke has the very volume it has today, whatever the factor is.

Pitch is currently drawn for each sound between 0.92 and 1.02. Drawing it again for each stroke would make a run sound like several different bells, so I draw it once per toll and reuse it. I keep that draw after the interval draw, as it is now, and I skip the draw for the stroke count when the two bounds are equal. A bell with the defaults then consumes exactly as many random numbers in the same order, in case anything else leans on the shared sequence.

Several bounds deserve attention. The integer form of Random.Range leaves out its upper end, so the draw has to go to the larger count plus one, or a range of two to four would never give four. If the larger count is set below the smaller, the smaller is used. A count of zero or less still gives one stroke, because a toll that makes no sound but sets the schedule would only look like a fault.

Two overlaps remain. Each stroke is timed from the frame it actually sounds in, so a long run drifts by up to a frame per stroke, and a very short interval could then come due early; the scheduled toll therefore also waits until no stroke is outstanding. Timing from the actual frame also means a bell that is disabled for a while and enabled again does not rattle off its missed strokes on consecutive frames. The arrival toll does not wait, since its tooltip promises to toll at once, so it replaces whatever was left. In the rare frame where an old stroke and the arrival fall together, both are heard, which I accept.

The camera shake on arrival stays tied to the first stroke. By the later ones the player may have moved well away, and repeated shaking would be tiresome. The stage builders already set radius, interval and tollOnArrival on their bells; those fields keep their names, types and defaults, and those bells keep single strokes.

A test should pin the default case first: one sound per toll, and a swing that starts fading on the next frame. After that, a fixed count of three should give three sounds about 2.6 seconds apart with falling volume and one pitch, including when the player leaves after the first. Pausing between strokes should produce no sound until time runs again, and an arrival in mid-toll should restart the count at full volume.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// A bell swinging in a church tower: tolls when the player first comes close,
-    /// then every half minute or so while they stay near. Each toll swings the
-    /// bell, and the swing dies away between tolls.
+    /// then every half minute or so while they stay near. A toll is a single stroke
+    /// or a run of them; the bell swings at full height until the last one has
+    /// sounded, and the swing dies away between tolls.
     /// </summary>
     public class BellToll : MonoBehaviour
     {
@@ -13,9 +14,24 @@
 
         [Tooltip("Toll at once when the player first comes this close (0 = never).")]
         public float tollOnArrival;
-        public Vector2 interval = new(25f, 50f); // seconds between tolls
+        public Vector2 interval = new(25f, 50f); // seconds from a toll's last stroke to the next toll
+
+        [Tooltip("Fewest and most strokes in a toll, drawn anew for each one (1, 1 = always a single stroke).")]
+        public Vector2Int strokes = new(1, 1);
+
+        [Tooltip("Strokes in the toll that greets the player on arrival.")]
+        public int arrivalStrokes = 1;
+
+        [Tooltip("Seconds from one stroke of a toll to the next; 2.6 is about one full swing of the bell.")]
+        public float strokeGap = 2.6f;
+
+        [Tooltip("How much of its volume each stroke passes on to the one after it (1 = all equally loud).")]
+        [Range(0f, 1f)]
+        public float strokeFade = 0.9f;
 
         float next = -1f, swing;
+        int strokesLeft; // still to sound in the toll under way
+        float strokeAt, strokeVolume, strokePitch; // when the next of them is due, and how it sounds
         bool arrived;
         Quaternion rest;
 
@@ -24,11 +40,17 @@
         void Update()
         {
             // The swing fades at 4 degrees a second, so a 22 degree toll dies out in about 5.5
-            // seconds.
-            swing = Mathf.MoveTowards(swing, 0f, Time.deltaTime * 4f);
+            // seconds. While strokes are still to come it is held at full height, or the bell
+            // would jerk back up on each of them.
+            if (strokesLeft == 0)
+                swing = Mathf.MoveTowards(swing, 0f, Time.deltaTime * 4f);
             transform.localRotation = rest * Quaternion.Euler(Mathf.Sin(Time.time * 2.4f) * swing, 0f, 0f);
+            // A toll that has begun is rung to its end even if the player walks out of range;
+            // only a pause holds the remaining strokes back.
+            if (strokesLeft > 0 && Time.deltaTime > 0f && Time.time >= strokeAt)
+                Stroke();
             var p = Player.Instance;
-            // Out of range the bell keeps swinging down but never tolls; a zero deltaTime (paused)
+            // Out of range the bell swings down but never starts a toll; a zero deltaTime (paused)
             // also stops tolls.
             if (p == null || Time.deltaTime <= 0f || Vector3.Distance(p.Position, transform.position) > radius)
                 return;
@@ -41,23 +63,47 @@
             if (!arrived && tollOnArrival > 0f && Vector3.Distance(p.Position, transform.position) < tollOnArrival)
             {
                 arrived = true;
-                Toll(1f);
+                // Does not wait for a toll already under way: it takes the place of what is left
+                // of it.
+                Toll(1f, arrivalStrokes);
                 ThirdPersonCamera.Shake(0.4f); // the room answering it
                 return;
             }
-            if (Time.time >= next)
-                Toll(0.9f);
-        }
-
-        void Toll(float volume)
-        {
-            // Every toll, arrival included, schedules the next one from now.
-            next = Time.time + Random.Range(interval.x, interval.y);
+            // Strokes can run a few frames late, so a short interval must not cut into them.
+            if (strokesLeft == 0 && Time.time >= next)
+                Toll(0.9f, DrawStrokes());
+        }
+
+        /// <summary>How many strokes the next ordinary toll gets.</summary>
+        int DrawStrokes()
+        {
+            // For whole numbers Random.Range leaves out the upper end, hence the + 1. A fixed
+            // count needs no draw.
+            return strokes.y > strokes.x ? Random.Range(strokes.x, strokes.y + 1) : strokes.x;
+        }
+
+        /// <summary>Begin a toll: the first stroke sounds now, Update rings the others.</summary>
+        void Toll(float volume, int count)
+        {
+            strokesLeft = Mathf.Max(1, count);
+            // Every toll, arrival included, schedules the next one, counted from its last stroke.
+            next = Time.time + (strokesLeft - 1) * strokeGap + Random.Range(interval.x, interval.y);
+            strokeVolume = volume;
+            // One pitch for the whole toll, so its strokes all sound like the same bell.
+            strokePitch = Random.Range(0.92f, 1.02f);
+            Stroke();
+        }
+
+        void Stroke()
+        {
+            strokesLeft--;
+            strokeAt = Time.time + strokeGap;
             swing = 22f;
             // Heard out to one and a half times the radius, so the toll carries past the zone
             // where it is triggered.
-            Stingers.PlayAt(StingerId.Bell, transform.position, volume, radius * 1.5f,
-                            Random.Range(0.92f, 1.02f), AudioBus.Ambience);
+            Stingers.PlayAt(StingerId.Bell, transform.position, strokeVolume, radius * 1.5f,
+                            strokePitch, AudioBus.Ambience);
+            strokeVolume *= strokeFade;
         }
     }
 
